The input class answers each menu and pause question with its own chain of key and button checks. Under those chains sit two near-identical helpers, one for keys and one for gamepad buttons, that each repeat the same handling of a given player or of any player. Changing what opens or dismisses a screen means editing logic, and a fix to the player handling has to be made twice. We want that handling to exist once and each question's keys and buttons to be easy to read and change. Every answer, including which player is reported, must stay as it is.

There are two layers of repetition here. At the bottom, IsNewKeyPress and IsNewButtonPress have the same shape: if controllingPlayer has a value, test that player and return, otherwise loop over MaxInputs players and report the first that matches. Only the state arrays and the methods asked of them differ. At the top, IsMenuSelect, IsMenuCancel, IsMenuUp, IsMenuDown and IsPauseGame are each a chain of calls joined by ||, every one passing the same controllingPlayer and the same out argument.

The cause is that each helper takes exactly one key or one button. A question that accepts several inputs has to spell out one call for each, and because keys and buttons are different enum types, the code that decides which players to look at was written once for each type. The bindings themselves, which are really data, end up buried in expressions.

The null case is also more roundabout than it needs to be. With no controlling player, each helper calls itself once for each player, wrapping the loop counter as a PlayerIndex, only for the inner call to unwrap it and cast it back to an int. Two paths then lead to one comparison of the current state with the last one, and a reader has to follow the recursion to see that.

I can treat both cases as a range of players. If controllingPlayer has a value, the range starts and ends at that player; if it is null, the range runs from PlayerIndex.One to the player at MaxInputs - 1. One loop over that range covers both situations, so the branch and the recursion disappear together, and the rule for choosing players is written in two lines at the top of a single method.

That method, IsNewPress, takes an array of keys and an array of buttons. It goes through the keys first and then the buttons, and for each it walks the range of players. There are still two inner loops, because KeyboardState and GamePadState answer different calls for different enum types. I could hide that behind a generic method and a delegate, but that would cost more to read than two short loops do, so I accept that much resemblance.

The order of the loops is the one place where a careless simplification would change an answer. It is tempting to put the players outside and ask of each one whether any input was pressed. Today the input is outermost: IsMenuSelect with a null player tries Space for everybody, then Enter for everybody, then A, then Start. The reported player depends on that, so the input has to stay on the outside and the players on the inside.

Here is a case that shows it. Suppose controllingPlayer is null, the keyboard is idle, and in the same frame player One newly presses Start while player Two newly presses A. At present Space and Enter match nobody, then the A check passes over One and stops at Two, so the result is true with playerIndex equal to PlayerIndex.Two. With the new method the keys again match nobody, A is tried for One and then for Two, and the answer is again true and Two. A loop with players outermost would have reported One.

The value left in playerIndex when nothing matches deserves the same care. Take controllingPlayer equal to PlayerIndex.Three and no input at all. Now each helper assigns Three before testing, so IsMenuSelect returns false and leaves Three. In the new method first and last are both Three, and the loop variable is the out parameter itself, so it steps one past Three after each failed pass. The final assignment back to first restores Three before returning false. With a null player, first is One, which matches the present fallback.

Using the out parameter as the loop variable is slightly unusual, but it means a match needs no separate assignment: on return true it already holds the right player. The overshoot at the end of a loop never escapes, because the only other way out is through the line that resets it. Definite assignment holds too, since that line sits on the failing path whatever the arrays contain.

For the bindings I want static readonly arrays declared with the other fields. Writing the arrays inside each method, or using a params argument, would create new arrays on every call, and these questions are probably asked every frame by whichever screen has input. Fixed tables avoid that garbage, and they put all the keys and buttons side by side, where an overlap such as Escape serving both cancel and pause is plain to see.

The contents and order of each table have to copy the present chains exactly. Select holds Space then Enter, and A then Start. Cancel holds Escape, and B then Back. Up and down hold their arrow key, the matching DPad direction and the matching left thumbstick direction. Pause holds Escape, and Start then Back. Since an earlier entry beats a later one, the order inside a table is part of the behaviour, and the comment above the tables should say so.

Nothing changes for callers. The screens call IsMenuSelect and IsMenuCancel with their ControllingPlayer and an out playerIndex, and IsMenuUp, IsMenuDown and IsPauseGame with ControllingPlayer alone; all five keep those signatures. The latter three still need a local to receive the player they do not report, so that declaration stays. The two old helpers carry no access modifier and are therefore private, which means no other class can be calling them.

A player value outside the valid range is not something I expect, but it should fail as it does now. At present the value is cast to an int and used to index the state arrays, which throws. In the new method first and last both take that value, the first comparison in the first loop indexes the same keyboard array with it, and the same exception follows. I see no reason to add a check for it as part of this work.

Tests should pin the answers down and leave the structure alone. The most valuable one is the Start and A case above with a null player, expecting Two, because it guards the loop order. Beside it belong a failing query with Three as the controlling player, expecting false and Three, and one with null, expecting false and One. A button held in both frames should give false, and a press by Two should not answer a question put for One. I would also check each listed key and button once against its question, since a slip while copying a table is the likeliest mistake.

@@ -24,6 +24,18 @@
         /// Whether each gamepad was connected on the previous poll.
         /// </summary>
         public readonly bool[] GamePadWasConnected;
+
+        // The keys and buttons behind each question. An earlier entry wins over a later one.
+        static readonly Keys[] menuSelectKeys = { Keys.Space, Keys.Enter };
+        static readonly Buttons[] menuSelectButtons = { Buttons.A, Buttons.Start };
+        static readonly Keys[] menuCancelKeys = { Keys.Escape };
+        static readonly Buttons[] menuCancelButtons = { Buttons.B, Buttons.Back };
+        static readonly Keys[] menuUpKeys = { Keys.Up };
+        static readonly Buttons[] menuUpButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        static readonly Keys[] menuDownKeys = { Keys.Down };
+        static readonly Buttons[] menuDownButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+        static readonly Keys[] pauseKeys = { Keys.Escape };
+        static readonly Buttons[] pauseButtons = { Buttons.Start, Buttons.Back };
 
         #endregion
 
@@ -62,55 +74,37 @@
         }
 
         /// <summary>
-        /// A key pressed this frame and not the last. With a null controllingPlayer any player
-        /// counts, and playerIndex says which one pressed it.
+        /// Any of the keys, or else any of the gamepad buttons, pressed this frame and not the
+        /// last. With a null controllingPlayer any player counts, and playerIndex says which one
+        /// pressed it. Each key or button is tried for every player before the next one.
         /// </summary>
-        bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
-                                  out PlayerIndex playerIndex)
+        bool IsNewPress(Keys[] keys, Buttons[] buttons, PlayerIndex? controllingPlayer,
+                        out PlayerIndex playerIndex)
         {
-            if (controllingPlayer.HasValue)
+            PlayerIndex first = controllingPlayer ?? PlayerIndex.One;
+            PlayerIndex last = controllingPlayer ?? (PlayerIndex)(MaxInputs - 1);
+
+            foreach (Keys key in keys)
             {
-                playerIndex = controllingPlayer.Value;
-
-                int i = (int)playerIndex;
-
-                return CurrentKeyboardStates[i].IsKeyDown(key) &&
-                       lastKeyboardStates[i].IsKeyUp(key);
+                for (playerIndex = first; playerIndex <= last; playerIndex++)
+                {
+                    if (CurrentKeyboardStates[(int)playerIndex].IsKeyDown(key) &&
+                        lastKeyboardStates[(int)playerIndex].IsKeyUp(key))
+                        return true;
+                }
             }
 
-            for (int i = 0; i < MaxInputs; i++)
+            foreach (Buttons button in buttons)
             {
-                if (IsNewKeyPress(key, (PlayerIndex)i, out playerIndex))
-                    return true;
+                for (playerIndex = first; playerIndex <= last; playerIndex++)
+                {
+                    if (CurrentGamePadStates[(int)playerIndex].IsButtonDown(button) &&
+                        lastGamePadStates[(int)playerIndex].IsButtonUp(button))
+                        return true;
+                }
             }
 
-            playerIndex = PlayerIndex.One;
-            return false;
-        }
-
-        /// <summary>
-        /// A gamepad button pressed this frame and not the last, as IsNewKeyPress.
-        /// </summary>
-        bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
-                                     out PlayerIndex playerIndex)
-        {
-            if (controllingPlayer.HasValue)
-            {
-                playerIndex = controllingPlayer.Value;
-
-                int i = (int)playerIndex;
-
-                return CurrentGamePadStates[i].IsButtonDown(button) &&
-                       lastGamePadStates[i].IsButtonUp(button);
-            }
-
-            for (int i = 0; i < MaxInputs; i++)
-            {
-                if (IsNewButtonPress(button, (PlayerIndex)i, out playerIndex))
-                    return true;
-            }
-
-            playerIndex = PlayerIndex.One;
+            playerIndex = first;
             return false;
         }
 
@@ -119,10 +113,7 @@
         /// </summary>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex) ||
-                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            return IsNewPress(menuSelectKeys, menuSelectButtons, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -130,9 +121,7 @@
         /// </summary>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+            return IsNewPress(menuCancelKeys, menuCancelButtons, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -142,9 +131,7 @@
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+            return IsNewPress(menuUpKeys, menuUpButtons, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -154,9 +141,7 @@
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+            return IsNewPress(menuDownKeys, menuDownButtons, controllingPlayer, out playerIndex);
         }
 
         /// <summary>
@@ -166,9 +151,7 @@
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
+            return IsNewPress(pauseKeys, pauseButtons, controllingPlayer, out playerIndex);
         }
 
         #endregion
